The voltage list this detector returns is flat. First-chip readings come first, then whatever second-chip readings the board keeps. On MHID_A003 that second part is packed with inputs 2 and 3 left out. Callers get a value and a display name per index, but cannot learn which chip or raw chip input a value came from. They need that to label readings consistently, map them to board schematics, or tell the two chips apart.

The detector should answer, for any flat index, which controller and which raw input produced it. It should say clearly when an index holds no reading. The board-specific packing must be worked out once and not guessed by callers.

The detector builds one flat list of voltages. The header comment states the layout: the scaled first-chip readings come first, followed by the second-chip readings kept for the board. Names use the same flat index, split at the first chip's VoltageCount. What the flat list loses is where each value came from. On the first chip the flat index and the chip input agree, because the readings are copied in order. Past that point the relation depends on the board. On MHID_A003 the loop in RetrieveHardwareMonitorDatas4SecondController drops inputs 2 and 3 and packs the rest together. On every other board that reaches the second chip, a single entry is kept, read from VAL_VIN5_INDEX. A caller holding index 9 of an MHID_A003 list has no way to learn that it is input 4 of the second chip, except by copying that packing rule into its own code.

What I want is one public query. It takes a flat index and reports a controller number and a raw input number, or false when the index holds nothing. The controller numbers become public constants, so callers compare against names and not bare zeros and ones. The outputs are -1 whenever the answer is false, so a caller that ignores the return value still cannot mistake a miss for input 0 of the first chip.

The first-chip half is simple. An index below m_iteMgr.VoltageCount is the first controller, with that same number as input. This matches the split GetDisplayName already uses, and the header comment states it. The list holds as many first-chip values as m_iteMgr.VoltageCount says, but I infer that rather than know it: InitIT87XX takes its count from the same property. I do not copy the extra "VoltageCount == 0" test from GetDisplayName. With an empty first chip the list starts straight with second-chip values, and the source of those values is still well defined. Only a missing first chip (m_iteMgr null) returns false for everything. GetHardwareMonitorDatas returns an empty list in that case, even if a second chip was found.

The second-chip half needs two things the class does not keep today. The first is how many second-chip entries follow the first chip's. VoltageCount is the combined total, and the first chip's count can be recovered from m_iteMgr. But InitObjects computes the second chip's share only as a local and folds it into VoltageCount. Subtracting the two again would work in the normal case. It becomes misleading when the first chip is missing, because VoltageCount then still holds the second share. So I keep the share in its own field, m_secondVoltageCount. The constructor zeroes it next to the other resets, and InitObjects sets it right after InitIT87XX4SecondController. Because boards that stop at the first chip return before that point, the field stays 0 for them, which is exactly "no second-chip entries".

The share can come out negative. For MHID_A003 it is the chip's VoltageCount minus the skipped inputs, and a chip reporting fewer than two inputs would make that negative. I clamp the stored share at 0 for this purpose. I leave VoltageCount += voltageCount alone, so the existing total does not change for anyone.

The second thing is the reverse of the packing. I put it in a private helper in the 2nd Chipset region, beside the method that does the packing. For MHID_A003, positions below the first skipped input keep their number, and later positions move up by the number of skipped inputs. For every other board only position 0 exists, and it maps to VAL_VIN5_INDEX. The skipped inputs now appear in three places: the packing loop, the count in InitIT87XX4SecondController, and the new reverse mapping. So I name them once, as VAL_A003_SKIP_START = 2 and VAL_A003_SKIP_COUNT = 2, and use them in all three. The packing condition becomes i >= 2 and i < 4, which accepts exactly the i == 2 or i == 3 it replaces. The count becomes VoltageCount - VAL_A003_SKIP_COUNT, which is still minus 2. Neither data nor counts change, but the three places can no longer drift apart by editing one literal.

I considered moving the packing loop onto the new helper, iterating over positions and reading voltageDatas at the mapped input, so a single function would describe the layout. That would not behave the same. With a second chip returning three readings, today's loop adds inputs 0 and 1. A position loop bounded by the count minus 2 would add only input 0. I do not want to change the data the detector returns, so the loop keeps its shape. Its comment now points at the helper that reverses it.

I also considered deriving the answer from the display-name path, since RetrieveDisplayName4SecondController already does a similar subtraction. That path has quirks I do not want to inherit. For non-MHID_A003 boards it answers input 5's name whatever index is asked. Its bound is the combined VoltageCount rather than the second chip's share. A source query has to reject indices past the real end of the list, so it bounds the position by m_secondVoltageCount.

The gate on the board repeats the one in GetHardwareMonitorDatas and InitObjects: MHID_Unknown and the boards CheckSupportStatus4SecondController accepts go on to the second chip, and the others stop. For those other boards m_secondVoltageCount is 0 anyway, so the gate is partly belt and braces. It keeps the query readable next to the data path it describes, though. The null check on m_ite8790Mgr has the same reason: the second-chip field is the thing the data path tests before appending anything.

Here is an MHID_A003 example. Say the first chip reports 7 readings and the second chip 9, so the share is 7 and VoltageCount is 14. Index 3 gives the first controller, input 3. Index 7 is position 0, which gives the second controller, input 0. Index 9 is position 2, which is at or past VAL_A003_SKIP_START and so gives input 4. That agrees with the header of the packing loop, where raw 4 becomes position 2, and with the name DRAM CH(A/B) at that position. Index 13 is position 6, input 8, the last raw reading. Index 14 is position 7, equal to the share, so the query returns false with -1 and -1. Today none of these answers are available at all. Callers would have to reimplement the skip.

A second example is a board such as MHID_A001 with 7 first-chip readings and a second chip present. The share there is 1. Index 7 is the second controller, input 5. Index 8 is position 1, beyond the share, so false. A negative index is rejected before any lookup. On a board outside the second-chip set, index 7 is false even if the chip search had been run, because the gate stops it.

Nothing existing changes for callers. GetHardwareMonitorDatas returns the same values in the same order. GetDisplayName returns the same text. VoltageCount and Supported are computed as before. The new public constants and method are additions only. The one construction site that passes a board id keeps compiling and behaving the same.

A test should pin the MHID_A003 mapping around the skipped inputs: positions 1 and 2 must give inputs 1 and 4. It should check that the last valid index and the one after it fall on either side of the share. It should cover a non-A003 board with exactly one second-chip entry at input 5. It should cover a missing first chip returning false for every index, and an unsupported board returning false past the first chip. A second chip with too few inputs on MHID_A003 should give no second-chip entries rather than a negative bound.

@@ -6,7 +6,8 @@
  * VoltageCount. GetHardwareMonitorDatas returns one flat list: the scaled first-chip readings,
  * followed by the second-chip readings kept for that board. GetDisplayName splits the same flat
  * index at the first chip's VoltageCount, so names match readings only while both use the same
- * HealthID and chips.
+ * HealthID and chips. GetVoltageSource reports, for the same flat index, which chip and which
+ * raw input of that chip the reading came from, following the same per-board packing.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,19 @@
 		/// </summary>
 		private const int VAL_VIN5_INDEX		= 5;
 		/// <summary>
+		/// Second-chip inputs left out on MHID_A003: VAL_A003_SKIP_COUNT inputs starting at
+		/// VAL_A003_SKIP_START, that is inputs 2 and 3.
+		/// </summary>
+		private const int VAL_A003_SKIP_START	= 2;
+		private const int VAL_A003_SKIP_COUNT	= 2;
+
+		/// <summary>
+		/// Controller numbers reported by GetVoltageSource: the first chip found through
+		/// IT87XXFinder, and the second one.
+		/// </summary>
+		public const int VAL_FIRST_CONTROLLER	= 0;
+		public const int VAL_SECOND_CONTROLLER	= 1;
+		/// <summary>
 		/// Find attempts per chip; with the 500 ms pause after each miss, a chip that never answers
 		/// costs about 3 seconds.
 		/// </summary>
@@ -46,6 +60,12 @@
 		/// passes true to Find, the second passes false.
 		/// </summary>
 		private IT87XXFinder m_finder;
+
+		/// <summary>
+		/// Second-chip readings appended after the first chip's, as counted in InitObjects: 1, or
+		/// for MHID_A003 the second chip's count minus the skipped inputs; 0 when none are kept.
+		/// </summary>
+		private int m_secondVoltageCount;
 
 		#endregion
 		#region Constructor/Destructor
@@ -64,6 +84,7 @@
 			VoltageCount	= 0;
 			HealthNumber	= 0;
 			HealthID		= MotherboardHealthIdentification.MHID_Unknown;
+			m_secondVoltageCount	= 0;
 
 			InitObjects(healthid);
 		}
@@ -131,6 +152,74 @@
 			RetrieveHardwareMonitorDatas4SecondController(HealthID, ref pVoltageDatas);
 		}
 
+		/// <summary>
+		/// Tells which chip and which raw input of that chip a flat index of
+		/// GetHardwareMonitorDatas comes from. Returns false, with both outputs -1, when the index
+		/// holds no reading for this board and these chips. Example: on MHID_A003 with 7
+		/// first-chip readings, index 3 is input 3 of the first chip and index 9 is input 4 of the
+		/// second chip.
+		/// </summary>
+		public bool GetVoltageSource(int voltageIndex, out int pControllerIndex, out int pInputIndex)
+		{
+			int realIndex	= 0;
+			int inputIndex	= 0;
+
+			pControllerIndex	= -1;
+			pInputIndex			= -1;
+
+			// Same condition as GetHardwareMonitorDatas: without a first chip no reading is
+			// returned at all, not even from the second chip.
+			if (m_iteMgr == null)
+			{
+				return false;
+			}
+
+			if (voltageIndex < 0)
+			{
+				return false;
+			}
+
+			// First-chip readings are copied in chip order, so the flat index is the input.
+			if (voltageIndex < m_iteMgr.VoltageCount)
+			{
+				pControllerIndex	= VAL_FIRST_CONTROLLER;
+				pInputIndex			= voltageIndex;
+
+				return true;
+			}
+
+			// Boards that InitObjects kept to the first chip have nothing past it.
+			if (HealthID != MotherboardHealthIdentification.MHID_Unknown)
+			{
+				if (!CheckSupportStatus4SecondController(HealthID))
+				{
+					return false;
+				}
+			}
+
+			if (m_ite8790Mgr == null)
+			{
+				return false;
+			}
+
+			// The bound is the second chip's own share, not the combined VoltageCount.
+			realIndex = voltageIndex - m_iteMgr.VoltageCount;
+			if (realIndex >= m_secondVoltageCount)
+			{
+				return false;
+			}
+
+			if (!RetrieveSecondControllerInput(HealthID, realIndex, out inputIndex))
+			{
+				return false;
+			}
+
+			pControllerIndex	= VAL_SECOND_CONTROLLER;
+			pInputIndex			= inputIndex;
+
+			return true;
+		}
+
 		//------Private Functions------//
 		//------------------Init------------------//
 
@@ -174,6 +263,8 @@
 				// minus the two skipped inputs.
 				InitIT87XX4SecondController(healthid, out m_ite8790Mgr, out voltageCount);
 				VoltageCount += voltageCount;
+				// Kept apart for GetVoltageSource; a negative share means no entries.
+				m_secondVoltageCount = (voltageCount > 0) ? voltageCount : 0;
 			}
 			catch
 			{
@@ -545,7 +636,7 @@
 			switch (healthid)
 			{
 			case	MotherboardHealthIdentification.MHID_A003:
-					pVoltageCount = pEnvironmentController.VoltageCount - 2;
+					pVoltageCount = pEnvironmentController.VoltageCount - VAL_A003_SKIP_COUNT;
 					break;
 
 			default:
@@ -554,6 +645,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a second-chip position, counted from the first second-chip entry of the flat list,
+		/// to the raw input it was read from. Follows the packing in
+		/// RetrieveHardwareMonitorDatas4SecondController, so both must change together.
+		/// </summary>
+		private bool RetrieveSecondControllerInput(MotherboardHealthIdentification healthid, int position, out int pInputIndex)
+		{
+			pInputIndex = -1;
+
+			if (position < 0)
+			{
+				return false;
+			}
+
+			switch (healthid)
+			{
+			case	MotherboardHealthIdentification.MHID_A003:
+					// Positions before the skipped inputs keep their number; later ones move up
+					// past them. Example: position 1 is input 1 and position 2 is input 4.
+					if (position < VAL_A003_SKIP_START)
+					{
+						pInputIndex = position;
+					}
+					else
+					{
+						pInputIndex = position + VAL_A003_SKIP_COUNT;
+					}
+					break;
+
+			default:
+					// Only one entry is kept, read from input 5.
+					if (position != 0)
+					{
+						return false;
+					}
+					pInputIndex = VAL_VIN5_INDEX;
+					break;
+			}
+
+			return true;
+		}
+
 		private void RetrieveHardwareMonitorDatas4SecondController(MotherboardHealthIdentification healthid, ref List<float> pVoltageDatas)
 		{
 			if (m_ite8790Mgr == null)
@@ -577,9 +710,10 @@
 				{
 					// Skips inputs 2 and 3 and packs the rest together, so raw readings 0, 1, 4, 5
 					// and so on become second-chip positions 0, 1, 2, 3 and so on.
+					// RetrieveSecondControllerInput reverses this packing.
 					for (int i = 0; i < voltageDatas.Count; i++)
 					{
-						if (i == 2 || i == 3)
+						if (i >= VAL_A003_SKIP_START && i < VAL_A003_SKIP_START + VAL_A003_SKIP_COUNT)
 						{
 							continue;
 						}
